Recognise the people in a received event more reliably. Today two teammates with the same screen name can both end up on one stored athlete, even when the meet holds a record for each. A new synchro partner's team is only recognised when spelled exactly, so a missing accent creates a second team, although divers are already forgiven that. Within one event every entry, diver or partner, should have its own athlete record, with a new one stored if no unused match is left. Partners' teams should match ignoring accents too, with an exactly spelled team preferred for everyone.

The handler for a received event has to decide, for every diver and every synchro partner, whether the person is somebody the meet already knows. It flattens the athletes of the meet's teams into a list and takes the first one whose screen name and team name both match ignoring accents. If there is a match, the stored instance replaces the incoming one. If there is none, the team is looked up or created and the athlete is stored.

The first gap is that the list never changes while the divers are walked. FirstOrDefault always starts from the same full list, so two entries with the same screen name and team get the same answer. Nothing remembers that a stored athlete already stands for another entry. The same holds inside a synchro pair: a partner who shares the diver's screen name and team resolves to the diver's own record.

What makes this odd is that the handler treats the same two people differently depending on when they arrive. If neither is known, neither finds a match, and both are stored through genericRepository.Add(findAthlete). When they come back in a later event and the meet's athletes hold both records, both entries land on whichever is first in the list. The second record exists but is never chosen in that event.

Take a meet with two stored athletes who both show as "J. SMITH" on the same team, and an incoming event that lists both. Under the present lines the first diver gets the first record and the second diver gets the first record too. Under the new lines the first diver takes the first record, that record leaves the list, and the second diver gets the second one. Nobody is stored anew, and two people stay two people.

The second gap is in the partner branch. A diver who is new to the meet has the team searched with EqualsIgnoringAccents, but a new partner has it searched with a plain equality on Name. The comment above the branch even says so. I see no reason for a partner's team to be held to a stricter spelling than a diver's, particularly as the athlete match just before it ignores accents for both.

With a stored team "Montréal" and a new partner whose team arrives as "Montreal", the present lines find no equal name, store a second team called "Montreal" and raise newTeams by one. Under the new lines the exact search finds nothing, the accent-insensitive search finds "Montréal", the partner joins it and newTeams stays where it was. A new diver with that same team name already joins "Montréal" today, so a pair can currently be split over two teams by spelling alone.

For the namesakes I let the list itself carry the state. ToList already makes a separate copy, so removing a matched athlete from it does not touch the team's own collection. A second set of used athletes would do the same work, but it would need a further condition in both lookups. Since the list now holds only those still free to be matched, I rename it to unmatchedAthletes, because allAthletes would no longer be true.

An alternative I consider is to prefer an unused record but fall back to a used one when nothing else fits. That avoids storing anyone new, but it leaves the fault in place whenever only one of the two teammates is known, and it lets a partner resolve to the diver again. I prefer the plain rule that one entry means one athlete. It also agrees with what already happens to two unknown namesakes, who are both stored.

That rule has a price, and I want it stated openly. If a source really lists the same person twice in one event, the second entry now gets a new record where it used to share the stored one. With one stored "J. SMITH" and two such entries, the athlete count goes from nothing added to one added. In a diving event two entries are far more likely to be two people, so I accept that, and the task asks for it.

Screen names cannot say which namesake is which. If the two arrive in the opposite order in the next event, they take each other's records, and the same can happen to two teammates whose names differ only by an accent. Solving that would need some other identifying data from the source. The present lines do no better, since they give both entries the same record, so separate records are still a step forward.

For the team I put the search and the creation into one private method, FindOrAddTeam, called from both branches. Changing only the comparison in the partner branch would be shorter, but two copies of the same block are how the rules come to differ in the first place. The method takes the repository, the meet, the incoming team and the running count by reference, so a created team is still counted exactly once. Creation itself is unchanged: name and abbreviation come from the incoming team, and the meet is set.

Within that method the exact name is tried before the accent-insensitive one. Because partners have been matched exactly until now, a meet may already hold both "Montréal" and "Montreal". A partner from "Montreal" finds that very team today and should keep doing so rather than drift to the other. For divers this is a small difference in the same situation: they now get the exactly spelled team instead of whichever the looser search returns. Both searches stay limited to the meet.

The order of steps matters in two spots. The diver is resolved before the partner, so by the time the partner is looked up the diver's record is already out of the list. A newly stored athlete is not put into the list, which is right, because a later entry in the same event must not take that record either. The comments that describe the lookup, the list and the exact partner comparison have to follow, as does the summary at the top.

A test should pin down five cases: two stored namesakes in one event get two different records, one stored namesake with two entries leads to exactly one athlete added, and a pair with equal screen names on one team never shares a record. A new partner from "Montreal" should join a stored "Montréal" with no team added, and where both spellings are stored, each incoming spelling should reach its own team. It is also worth checking that a partner from an unknown team still creates it once and that a second newcomer from it joins the same one.

@@ -3,8 +3,10 @@
  * start, then turns diving events raised by a meet-management source into stored records.
  * Initialize must run first: it keeps the source and subscribes the two handlers. For each
  * received event, every diver's athlete, and synchro partner if any, is matched against athletes
- * already in the current meet by accent-insensitive screen name and team name; unmatched athletes
- * are stored, with their team created when the meet lacks it. The event then gets the next event
+ * already in the current meet by accent-insensitive screen name and team name. A stored athlete is
+ * given to one entry per event at most, so teammates with the same screen name keep separate
+ * records. Unmatched athletes are stored; their team is looked up by exact name, then ignoring
+ * accents, and is created when the meet lacks it. The event then gets the next event
  * number, is saved, and is published through the event aggregator.
  */
 using System;
@@ -124,6 +126,45 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Returns the team of the given meet that an incoming team stands for, and stores a new
+        /// one when the meet has none. Divers and synchro partners both use it, so their teams are
+        /// recognised by the same rules.
+        /// </summary>
+        private static Team FindOrAddTeam(IGenericRepository genericRepository, DivingMeet divingMeet,
+            Team incomingTeam, ref int newTeams)
+        {
+            // Both searches are limited to teams of this meet. The exact name goes first, so a
+            // meet that holds an accented and an unaccented spelling keeps the two apart.
+            var foundTeam = genericRepository.GetSingle<Team>(t =>
+                t.DivingMeetId == divingMeet.Id &&
+                t.Name == incomingTeam.Name);
+
+            if (foundTeam == null)
+            {
+                foundTeam = genericRepository.GetSingle<Team>(t =>
+                    t.DivingMeetId == divingMeet.Id &&
+                    t.Name.EqualsIgnoringAccents(incomingTeam.Name));
+            }
+
+            if (foundTeam != null)
+            {
+                return foundTeam;
+            }
+
+            // The new team copies name and abbreviation from the incoming data and is tied to the
+            // meet; it is counted in newTeams.
+            var newTeam = new Team
+            {
+                Name = incomingTeam.Name,
+                Abbreviation = incomingTeam.Abbreviation,
+                DivingMeet = divingMeet
+            };
+            genericRepository.Add(newTeam);
+            newTeams++;
+            return newTeam;
+        }
+
         private void DivingMeetManagementOnNewEventReceived(object sender, MeetManagementReceivedEventArgs args)
         {
             // With no event there is nothing to store, so subscribers get the null event with the
@@ -159,8 +200,9 @@
                 var newAthletes = 0;
                 stopwatch.Restart();
                 // The meet's athletes are flattened once so each diver is matched in memory
-                // instead of by a query.
-                var allAthletes = args.DivingEvent.DivingMeet.Teams.SelectMany(t => t.Athletes).ToList();
+                // instead of by a query. An athlete leaves this list as soon as an entry of the
+                // event is matched to it; the teams' own collections are not touched by that.
+                var unmatchedAthletes = args.DivingEvent.DivingMeet.Teams.SelectMany(t => t.Athletes).ToList();
 
                 stopwatch.Stop();
                 stopwatch.Restart();
@@ -169,9 +211,10 @@
                 {
                     var findAthlete = diver.Athlete;
 
-                    // First athlete whose screen name and team name both match ignoring accents,
-                    // so an accented and an unaccented spelling count as the same athlete.
-                    var foundAthlete = allAthletes.FirstOrDefault(a =>
+                    // First athlete not yet used in this event whose screen name and team name
+                    // both match ignoring accents, so an accented and an unaccented spelling count
+                    // as the same name.
+                    var foundAthlete = unmatchedAthletes.FirstOrDefault(a =>
                         a.GetNameForScreen().EqualsIgnoringAccents(findAthlete.GetNameForScreen()) &&
                         a.Team.Name.EqualsIgnoringAccents(findAthlete.Team.Name));
 
@@ -180,75 +223,40 @@
                         // Swapping in the stored instance makes the event refer to the existing
                         // record instead of a duplicate.
                         diver.Athlete = foundAthlete;
+                        // A teammate with the same screen name must not get this record as well.
+                        unmatchedAthletes.Remove(foundAthlete);
                     }
                     else
                     {
-                        // The team search is limited to teams of this meet.
-                        var foundTeam = genericRepository.GetSingle<Team>(t =>
-                                            t.DivingMeetId == args.DivingEvent.DivingMeet.Id &&
-                                            t.Name.EqualsIgnoringAccents(findAthlete.Team.Name));
-
-                        if (foundTeam != null)
-                        {
-                            findAthlete.Team = foundTeam;
-                        }
-                        else
-                        {
-                            // The new team copies name and abbreviation from the incoming data and
-                            // is tied to the meet; it is counted in newTeams.
-                            var newTeam = new Team
-                            {
-                                Name = findAthlete.Team.Name,
-                                Abbreviation = findAthlete.Team.Abbreviation,
-                                DivingMeet = args.DivingEvent.DivingMeet
-                            };
-                            genericRepository.Add(newTeam);
-                            findAthlete.Team = newTeam;
-                            newTeams++;
-                        }
+                        findAthlete.Team = FindOrAddTeam(genericRepository, args.DivingEvent.DivingMeet,
+                            findAthlete.Team, ref newTeams);
 
                         // Added only after its team is set, so it points at a stored team.
                         genericRepository.Add(findAthlete);
                         newAthletes++;
                     }
 
-                    // The partner goes through the same lookup, only for synchro events with a
-                    // partner set; the team lookup here compares names exactly.
+                    // The partner goes through the same lookups, only for synchro events with a
+                    // partner set. The diver's own record is already taken at this point, so a
+                    // pair never ends up as one athlete.
                     if (args.DivingEvent.IsSynchro)
                     {
                         findAthlete = diver.SynchroAthlete;
                         if (findAthlete != null)
                         {
-                            foundAthlete = allAthletes.FirstOrDefault(a =>
+                            foundAthlete = unmatchedAthletes.FirstOrDefault(a =>
                                 a.GetNameForScreen().EqualsIgnoringAccents(findAthlete.GetNameForScreen()) &&
                                 a.Team.Name.EqualsIgnoringAccents(findAthlete.Team.Name));
 
                             if (foundAthlete != null)
                             {
                                 diver.SynchroAthlete = foundAthlete;
+                                unmatchedAthletes.Remove(foundAthlete);
                             }
                             else
                             {
-                                var foundTeam = genericRepository.GetSingle<Team>(t =>
-                                    t.DivingMeetId == args.DivingEvent.DivingMeet.Id &&
-                                    t.Name == findAthlete.Team.Name);
-
-                                if (foundTeam != null)
-                                {
-                                    findAthlete.Team = foundTeam;
-                                }
-                                else
-                                {
-                                    var newTeam = new Team
-                                    {
-                                        Name = findAthlete.Team.Name,
-                                        Abbreviation = findAthlete.Team.Abbreviation,
-                                        DivingMeet = args.DivingEvent.DivingMeet
-                                    };
-                                    genericRepository.Add(newTeam);
-                                    findAthlete.Team = newTeam;
-                                    newTeams++;
-                                }
+                                findAthlete.Team = FindOrAddTeam(genericRepository, args.DivingEvent.DivingMeet,
+                                    findAthlete.Team, ref newTeams);
 
                                 genericRepository.Add(findAthlete);
                                 newAthletes++;
